Once a search profile has been chosen through the search-profile chooser, the user cannot return to "all views" there, although the parameter description says that blank means all views. The chooser also ignores the current setting, lists unnamed and repeated profiles, and has nothing valid to pick when the schema file holds no profiles. The list should offer all views first, start on the current profile, and show each usable name once. The description should mention the new choice. When a configured profile is missing at output time, the error should name the available profiles, and unnamed profiles must not break the lookup.

The search-profile parameter has a documented blank state. Its description says to leave it blank to show all views, and OutputDocument respects that, because search_profile_form stays null when search_profile_name is null or white space. EditCustomParameter cannot produce that state. It fills the dialog with the profile names only, and on DialogResult.OK it always assigns one of those names to value_out. A user who has picked a profile and wants all views again gets no help from the chooser.

The same branch has a second problem. It sets the local value to 0 just before it calls ShowDialog, whatever value_out holds on entry. The dialog is therefore told to start at the first name even when another profile is configured. If the user opens the chooser to check the setting and presses OK, the first profile can silently replace the configured one.

The third problem is the raw profile list. A null SearchFormProfiles becomes an empty array, so search_profile_names is empty too. If the dialog returns OK with value still at 0, search_profile_names[0] throws an IndexOutOfRangeException, and nothing in that branch catches it. An entry for all views that is always present solves this as well, because the list then has at least one item and index 0 is always valid.

Unnamed profiles matter at output time too. The lookup calls profile.Name.Equals on each profile until one matches. If a profile without a Name stands before the wanted one, that call throws a NullReferenceException and the job fails, although the wanted profile exists. The chooser copies the same null name into its array, where it is useless to the user at best.

Repeated names are less harmful but still misleading. The lookup ignores case and takes the first match, so with profiles named Invoices and INVOICES the second can never be used. The chooser still shows both as if they were different choices. I want the chooser to list exactly what the lookup can find, so both should work from one filtered list. That list drops blank names and keeps the first profile of each name under the current-culture, case-insensitive comparison. The lookup finds the same profile as before, because the first of a repeated name is the one it already takes.

I put that filter in GetSelectableProfiles and the name comparison in FindProfileIndex, and both methods use them. I could patch each method separately, but then the two sets of rules could drift apart again. The filter also writes an informational log line with the number of profiles it ignores, so that a person who maintains the schema file can find out why an entry is absent from the chooser.

For the blank choice I put a caption at position 0 and let the profiles follow it. The choice is decided by position and never by text. A profile that happens to be named "(All views)" therefore still works, since it sits at a later index and its own name is stored. The caption itself is never stored: index 0 stores string.Empty, which OutputDocument already treats as no profile. Storing the caption would need a special case at output time and would put a new magic value into saved settings.

Preselection follows from the same layout. FindProfileIndex returns -1 when nothing matches, so adding 1 gives 0 for a blank setting and the correct shifted position for a known profile. I read the current setting from value_out, because it is passed by ref and so probably carries the current value on entry. If the host passes it empty, the chooser simply starts on all views. It still has to be checked that ChooseFromList_Form uses the incoming index to set its selection. The ref parameter suggests that it does, and the other improvements do not depend on it.

Take the profiles Invoices and Letters with Letters configured. Today the dialog receives two names and a starting value of 0, which is Invoices, and an immediate OK stores Invoices. With the new code the dialog receives (All views), Invoices and Letters with a starting value of 2. If the index comes back as 2, the code stores the profile at 2 - 1, which is Letters, and the setting is unchanged. Index 0 stores an empty string and the method returns 1, because clearing the profile is a real choice that the host has to save.

A configured name that no longer exists needs some thought. The chooser then starts on all views, and pressing OK clears the stale name. I considered adding the stale name as an extra entry, but that would offer a value that is certain to fail at output time. A log line states that the configured profile was not found, and cancelling still leaves value_out untouched and returns 0.

At output time a missing profile stays an error. Falling back to all views would hide a configuration mistake. The message only says that the profile does not exist, however, which leaves the user to open the schema file and compare spellings. With Invoice configured against Invoices and Letters, the exception text today is "Search profile Invoice does not exist". It becomes "Search profile Invoice does not exist. Available search profiles: Invoices, Letters". If no named profile exists, the text says so instead. The existing catch still handles the exception, so the return value remains -1.

Both methods also carry the same pair of messages about a missing schema file, and EditCustomParameter tests the parameter ID twice to place them. Since I am rebuilding that branch anyway, I move the check into CheckSchemaFile with both texts unchanged. OutputDocument still checks only while ok is true, so a missing connection still takes precedence. EditCustomParameter still returns -1 for the search-profile parameter without a schema file, and 0 for any other parameter ID.

Some comments must follow the behaviour. The summary of EditCustomParameter says that 1 means a profile name was chosen, which is too narrow once all views is a choice. The exception tag on OutputDocument describes an exception that the method handles itself, and its text would no longer match the message, so a remark about the logged names and the -1 result is more accurate. The parameter description should mention the new entry, and I build it from the caption constant so that the two cannot disagree. The constructor signature does not change, so Connection, which creates the handler with new Output_Class(this), is unaffected.

Tests should pin down the index mapping first: 0 gives an empty string, and 1 and 2 give the first and second profile. They should also cover an empty or null profile list, where choosing the only entry must return 1 instead of throwing. A list with a null name ahead of the wanted profile should resolve to the wanted profile, and a pair that differs only by case should appear once and resolve to the first. Finally, a missing profile should return -1 with the available names in the message. The dialog is created inside the method, so the chooser cases probably need a manual check or a small seam around it.

@@ -5,7 +5,9 @@
  * file. It then shows the dialog with the previous document version. On OK it stores the returned
  * ids in the connection's RecentDocumentReference, and on cancel it resets that reference.
  * EditCustomParameter lets the user fill the search-profile parameter from the profile names in
- * the same schema file.
+ * the same schema file, or clear it again through an "all views" entry at the top of the list.
+ * Both methods work from the same filtered profile list, so the chooser offers exactly the
+ * profiles that OutputDocument can find.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,10 @@
 
         private const string PARAM_ID_SEARCH_PROFILE = "SearchProfile";
 
+        // First entry of the search-profile chooser. This is only a caption and is never stored:
+        // choosing it stores an empty string, which OutputDocument treats as "no profile".
+        private const string ALL_VIEWS_CAPTION = "(All views)";
+
         #endregion
 
         #region " Fields - Private "
@@ -62,7 +68,7 @@
                    "Search Profile",
                    ParameterType.ListItemChooser,
                    string.Empty,
-                   "Select the search profile to use when searching for indexes, or leave blank to show all views.",
+                   "Select the search profile to use when searching for indexes. Leave blank, or choose " + ALL_VIEWS_CAPTION + " from the list, to show all views.",
                    false
                );
 
@@ -97,7 +103,10 @@
         /// 6 = Requeue job,
         /// -1 = Job failed
         /// </returns>
-        /// <exception cref="System.Exception">Search profile " + search_profile_name + " does not exist</exception>
+        /// <remarks>
+        /// A search profile that is not in the schema file is reported together with the names that
+        /// are available, and the job fails with -1.
+        /// </remarks>
         int IOutput.OutputDocument(string document_path, ref UserConfigurableParameter[] output_parameters, string previous_document_reference)
         {
             int retVal = 0;
@@ -118,11 +127,8 @@
                 }
 
                 // The schema file is required even when no search profile is named.
-                if (ok && _connection.EcmSettingsFile == null)
-                {
-                    Connection.Logger.LogWarnSevere("No document schema file found. Please configure the 'Document Schema' field in the Connection Properties and then try again.");
-                    Connection.Logger.LogUserErrorMessage("No document schema file found. Please configure the 'Document Schema' field in the Connection Properties and then try again.");
-
+                if (ok && !CheckSchemaFile())
+                {
                     ok = false;
 
                     retVal = -1;
@@ -138,18 +144,19 @@
                     {
                         Connection.Logger.LogInfoNormal("Searching for search form profile: " + search_profile_name);
 
-                        // A null profile list counts as empty, so any named profile then fails
-                        // with "does not exist".
-                        var search_profile_forms =  _connection.EcmSettingsFile.SearchFormProfiles ?? new SearchFormProfile[0];
-
-                        // Names are compared ignoring case, and the first match is used.
-                        search_profile_form = search_profile_forms.FirstOrDefault(profile => profile.Name.Equals(search_profile_name, StringComparison.CurrentCultureIgnoreCase));
-
-                        if (search_profile_form == null)
+                        // With no selectable profiles, any named profile fails with
+                        // "does not exist".
+                        var search_profile_forms = GetSelectableProfiles();
+
+                        var profile_index = FindProfileIndex(search_profile_forms, search_profile_name);
+
+                        if (profile_index < 0)
                         {
                             // The catch below handles this throw, logs it and returns -1.
-                            throw new Exception("Search profile " + search_profile_name + " does not exist");
+                            throw new Exception(DescribeMissingProfile(search_profile_forms, search_profile_name));
                         }
+
+                        search_profile_form = search_profile_forms[profile_index];
                     }
 
                     var documnet_version = 0;
@@ -207,8 +214,8 @@
 
         /// <summary>
         /// Returns 2 when disconnected and -1 when the search-profile parameter has no schema file.
-        /// It returns 1 when a profile name is chosen, and 0 on cancel or for any other parameter
-        /// ID.
+        /// It returns 1 when a profile name or the all-views entry is chosen, and 0 on cancel or for
+        /// any other parameter ID. The all-views entry sets value_out to an empty string.
         /// </summary>
         int IOutput.EditCustomParameter(string parameter_id, ref UserConfigurableParameter[] output_parameters, ref string value_out)
         {
@@ -216,37 +223,9 @@
 
             if(_connection.IsConnected)
             {
-                if (parameter_id == PARAM_ID_SEARCH_PROFILE && _connection.EcmSettingsFile == null)
-                {
-                    Connection.Logger.LogWarnSevere("No document schema file found. Please configure the 'Document Schema' field in the Connection Properties and then try again.");
-                    Connection.Logger.LogUserErrorMessage("No document schema file found. Please configure the 'Document Schema' field in the Connection Properties and then try again.");
-
-                    retVal = -1;
-                }
-                else if (parameter_id == PARAM_ID_SEARCH_PROFILE)
-                {
-                    using (var dlg = new ChooseFromList_Form(_connection))
-                    {
-                        Connection.Logger.LogInfoNormal("Getting search form profile names");
-
-                        // A null profile list gives an empty list of choices.
-                        var search_profile_forms = _connection.EcmSettingsFile.SearchFormProfiles ?? new SearchFormProfile[0];
-
-                        var search_profile_names = Array.ConvertAll(search_profile_forms,
-                            delegate(SearchFormProfile profile) { return profile.Name; });
-
-                        // The dialog writes the selected index back through this ref value.
-                        int value = 0;
-
-                        if (dlg.ShowDialog("Select Search Profile", search_profile_names, "", ref value, IntPtr.Zero) == DialogResult.OK)
-                        {
-                            // The index maps straight onto the names array. For example, profiles
-                            // [Invoices, Letters] with value 1 give "Letters".
-                            value_out = search_profile_names[value];
-
-                            retVal = 1;
-                        }
-                    }
+                if (parameter_id == PARAM_ID_SEARCH_PROFILE)
+                {
+                    retVal = CheckSchemaFile() ? ChooseSearchProfile(ref value_out) : -1;
                 }
             }
             else
@@ -258,6 +237,117 @@
 
 
             return retVal;
+        }
+
+        #endregion
+
+        #region " Methods - Private "
+
+        /// <summary>
+        /// Checks that the connection has a schema file, and reports it to the log and to the user
+        /// when it has none.
+        /// </summary>
+        /// <returns>True when the schema file is available.</returns>
+        private bool CheckSchemaFile()
+        {
+            if (_connection.EcmSettingsFile != null)
+            {
+                return true;
+            }
+
+            Connection.Logger.LogWarnSevere("No document schema file found. Please configure the 'Document Schema' field in the Connection Properties and then try again.");
+            Connection.Logger.LogUserErrorMessage("No document schema file found. Please configure the 'Document Schema' field in the Connection Properties and then try again.");
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the search profiles that can be selected by name, in schema file order. Profiles
+        /// with a blank name are left out. Of names that differ only by case, the first is kept.
+        /// </summary>
+        private SearchFormProfile[] GetSelectableProfiles()
+        {
+            // A null profile list counts as empty.
+            var all_profiles = _connection.EcmSettingsFile.SearchFormProfiles ?? new SearchFormProfile[0];
+
+            var selectable_profiles = all_profiles
+                .Where(profile => !string.IsNullOrWhiteSpace(profile.Name))
+                .GroupBy(profile => profile.Name, StringComparer.CurrentCultureIgnoreCase)
+                .Select(same_name => same_name.First())
+                .ToArray();
+
+            var ignored_count = all_profiles.Length - selectable_profiles.Length;
+
+            if (ignored_count > 0)
+            {
+                Connection.Logger.LogInfoNormal(string.Format("Ignoring {0} search form profile(s) with a blank or repeated name", ignored_count));
+            }
+
+            return selectable_profiles;
+        }
+
+        /// <summary>
+        /// Finds a profile by name, ignoring case. Returns -1 when there is no match.
+        /// </summary>
+        private static int FindProfileIndex(SearchFormProfile[] profiles, string profile_name)
+        {
+            return Array.FindIndex(profiles, profile => profile.Name.Equals(profile_name, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Builds the error text for a profile name that is not among the given profiles.
+        /// </summary>
+        private static string DescribeMissingProfile(SearchFormProfile[] profiles, string profile_name)
+        {
+            var message = "Search profile " + profile_name + " does not exist. ";
+
+            if (profiles.Length == 0)
+            {
+                return message + "The document schema file has no named search profiles";
+            }
+
+            return message + "Available search profiles: " + string.Join(", ", profiles.Select(profile => profile.Name).ToArray());
+        }
+
+        /// <summary>
+        /// Lets the user choose a search profile or all views. Returns 1 when a choice was made and
+        /// 0 on cancel, in which case value_out is left as it is.
+        /// </summary>
+        private int ChooseSearchProfile(ref string value_out)
+        {
+            Connection.Logger.LogInfoNormal("Getting search form profile names");
+
+            var search_profile_forms = GetSelectableProfiles();
+
+            // The all-views entry comes first, so each profile sits one place after its own index.
+            var captions = new string[] { ALL_VIEWS_CAPTION }
+                .Concat(search_profile_forms.Select(profile => profile.Name))
+                .ToArray();
+
+            var current_index = FindProfileIndex(search_profile_forms, value_out);
+
+            if (current_index < 0 && !string.IsNullOrWhiteSpace(value_out))
+            {
+                Connection.Logger.LogInfoNormal("Configured search form profile not found: " + value_out);
+            }
+
+            // A blank or unknown profile gives -1 above and so starts on the all-views entry. The
+            // dialog writes the selected index back through this ref value.
+            int value = current_index + 1;
+
+            using (var dlg = new ChooseFromList_Form(_connection))
+            {
+                if (dlg.ShowDialog("Select Search Profile", captions, "", ref value, IntPtr.Zero) != DialogResult.OK)
+                {
+                    return 0;
+                }
+            }
+
+            // The position decides, not the caption. For example, profiles [Invoices, Letters]
+            // with value 2 give "Letters", and value 0 gives an empty string.
+            value_out = value == 0 ? string.Empty : search_profile_forms[value - 1].Name;
+
+            return 1;
         }
 
         #endregion
